The program takes the message and its caption only as command-line arguments. Longer or multi-line text, or text that another command produces, has to be squeezed through shell quoting, which is awkward and breaks easily. Either argument should be able to stand as - and then be read from standard input, so that output can be piped straight in. Asking for standard input for both arguments at once should be refused with a clear error and exit code 2, as other usage errors are. The usage line should mention the new form.

Main works like this today. With no arguments it prints a one-line usage text to standard error and returns 2. Otherwise it takes args[0] as the message and args[1], or an empty string, as the caption. For each one it makes an ANSI copy with Marshal.StringToHGlobalAnsi, passes that pointer to ash to construct the PC_String, and frees the copy. Then it calls agx with both strings and releases them through asi. The only way to get text in is the argument vector, so a message that runs over several lines, or one that another program writes, has to be quoted by the caller.

The usual convention for command-line tools is a lone - meaning "read this from standard input". That fits here because the arguments are positional and there are only two. Each one can take the convention on its own. Standard input can be read only once, though, so both arguments cannot come from it. I reject "- -" up front with a message on standard error and return 2, the same code the missing-argument case already uses. That way scripts see one exit code for every misuse.

I read standard input with Console.In.ReadToEnd. Piped text almost always ends with a line break. Left in place, it would give the box an empty last line, so I trim trailing '\r' and '\n' characters with TrimEnd. Only line breaks at the very end are dropped. Line breaks inside the text and leading whitespace stay. If standard input is empty, the argument becomes an empty string, which ash already receives today for a missing caption, so it needs no special case.

The ANSI-copy-then-ash sequence currently appears twice in Main, once per argument. The new flow makes the text first and constructs the strings afterwards. So I move that sequence into a small private helper that takes the target PC_String pointer and a managed string, and I call it twice. It keeps exactly the calls Main makes today: StringToHGlobalAnsi, ash with the pointer cast to sbyte*, then FreeHGlobal. I deliberately do not wrap it in try/finally. That would change what happens when ash throws, and nothing here asks for that. The marker "-" becomes a private constant, so the comparison and the doc comment name the same thing.

I keep the order of effects otherwise. Argument validation comes first. Then standard input is read, only when it was asked for. Then both strings are constructed, message before caption, and agx, the two asi calls and return 0 follow unchanged. Reading happens before any PC_String exists, so a failure while reading leaves nothing to release. When - is not used, Console.In is never touched, so the existing invocations are unaffected.

One trade-off: a message that is literally a single hyphen can no longer be shown by passing "-". I accept this. The convention is common enough that users expect it. If they really want a hyphen, they can pipe it in with "echo - | Module1.exe -". An argument like "--" or "-x" is still passed through literally, because only the exact string "-" is special.

The usage output gets a second line under the existing one that says either argument may be -. I keep the first line exactly as it is so that anything matching on it still matches. The new error text names both MESSAGE and CAPTION, the same words the usage line uses.

Two examples. Today, "Module1.exe Hello Greeting" constructs message "Hello" and caption "Greeting". With the new lines it still does, because neither argument equals "-". Today, "echo Saved | Module1.exe - Status" shows the message "-" with caption "Status". With the new lines the message becomes "Saved" — the echoed "Saved\r\n" with its trailing line break trimmed — and the caption stays "Status". "Module1.exe - -" today shows "-" with caption "-". With the new lines it writes the error and returns 2 without calling agx.

Nothing else in the class is involved. The startup, exit-list and handle members keep their behaviour. The new members are private, so no other file can depend on them, and Main keeps its signature and return codes for every invocation that worked before, apart from the hyphen case above.

A test should run Main with "-" as the first argument and a redirected Console.In holding "line one\nline two\n". It should check that the text reaching the message is "line one\nline two", with the inner break kept and the final one gone. A second test should pass "-" as the caption with a normal message and check that the message is untouched. A third should pass "-" twice and assert the return value 2 and that nothing is displayed. A fourth should check that, with no "-" present, standard input is never read.

@@ -72,20 +72,56 @@
 		if (args.Length == 0)
 		{
 			Console.Error.WriteLine("usage: Module1.exe MESSAGE [CAPTION]");
+			Console.Error.WriteLine("       Either argument may be - to read it from standard input.");
 			return 2;
+		}
+		string messageText = args[0];
+		string captionText = (args.Length > 1) ? args[1] : "";
+		if (messageText == StandardInputArgument && captionText == StandardInputArgument)
+		{
+			Console.Error.WriteLine("Module1.exe: standard input can supply only one of MESSAGE and CAPTION");
+			return 2;
+		}
+		if (messageText == StandardInputArgument)
+		{
+			messageText = ReadStandardInput();
+		}
+		else if (captionText == StandardInputArgument)
+		{
+			captionText = ReadStandardInput();
 		}
 		PC_String message;
 		PC_String caption;
-		IntPtr text = Marshal.StringToHGlobalAnsi(args[0]);
-		ash(&message, (sbyte*)text.ToPointer());
-		Marshal.FreeHGlobal(text);
-		text = Marshal.StringToHGlobalAnsi((args.Length > 1) ? args[1] : "");
-		ash(&caption, (sbyte*)text.ToPointer());
-		Marshal.FreeHGlobal(text);
+		InitString(&message, messageText);
+		InitString(&caption, captionText);
 		agx(null, &message, &caption);
 		asi(&caption);
 		asi(&message);
 		return 0;
+	}
+
+	/// <summary>
+	/// The argument that stands for standard input in place of MESSAGE or CAPTION.
+	/// </summary>
+	private const string StandardInputArgument = "-";
+
+	/// <summary>
+	/// Reads all of standard input as one argument. Line breaks at its end are dropped, so that
+	/// piped text ending in a newline shows no empty last line.
+	/// </summary>
+	private static string ReadStandardInput()
+	{
+		return Console.In.ReadToEnd().TrimEnd('\r', '\n');
+	}
+
+	/// <summary>
+	/// Constructs the PC_String at target from text, through a temporary ANSI copy.
+	/// </summary>
+	private unsafe static void InitString(PC_String* target, string text)
+	{
+		IntPtr copy = Marshal.StringToHGlobalAnsi(text);
+		ash(target, (sbyte*)copy.ToPointer());
+		Marshal.FreeHGlobal(copy);
 	}
 
 	[SecurityCritical]
